The 3D view can only be drawn in perspective, so parts of a model that are the same size look different depending on how far they are from the camera. That makes it hard to compare dimensions or judge alignment by eye. Let the program switch to a parallel view and back at any moment. Switching should not make the model jump in size, zooming must keep working, and screen captures should use whichever kind of view is selected, from the usual capture position. Programs that never ask for the parallel view must see exactly what they see today.

SetupViewport is where the projection is made, and it knows only one kind. It divides width by height, sets the GL viewport, and calls Matrix4.CreatePerspectiveFieldOfView with a 45-degree vertical angle, a near plane at 0.1 and a far plane at 1024. A caller can pass a width and a height and nothing else, so there is no way to ask for a parallel view.

The public projection field does not offer a way round this. SetupViewport overwrites it on each call, and paint never reads it: paint only selects the modelview matrix and loads the camera. A matrix assigned from outside would therefore never reach GL through this class. The choice has to be known to the class itself, so that each rebuild respects it.

I want a public boolean, orthographic, false by default, beside the projection it governs. The class already exposes its state as plain public fields, so this fits. An extra parameter on SetupViewport would be worse: every resize handler would have to remember the current mode and pass it along, and a capture, which calls SetupViewport itself, would need the same knowledge.

The harder question is what size a parallel view should have. In perspective, moving the camera closer enlarges the model by itself. In a parallel projection distance has no effect on size, so a fixed box would make zooming appear dead. I derive the height from the camera's radius instead: twice the radius times the tangent of half the field of view, which is the height the perspective frustum has at that distance.

That formula also answers the wish that the model should not jump. Take an 800 by 600 viewport and a radius of 16. The aspect ratio is about 1.333, and the parallel height is 32 times 0.4142, about 13.25, with a width of about 17.67. A one-unit segment facing the camera at distance 16 covers about 45 pixels vertically in both projections, so whatever sits at the camera's radius keeps its size when the mode changes.

The difference shows away from that distance. Under the present perspective, the same segment covers about 60 pixels at distance 12 and about 36 at distance 20. In the parallel view it covers about 45 in both places, which is the point of the feature. If the radius drops to 8, the parallel height halves to about 6.63 and the segment grows to about 91 pixels, so zooming still behaves as a user expects.

Because the size depends on the radius, computing it only in SetupViewport is not enough. That method runs for a given width and height, while the radius can change between two such calls. The comment on paint says it reloads the camera matrix so that camera changes made during the scene update show in the drawing, and the parallel extents need the same treatment. So paint rebuilds the projection while the parallel mode is on, using the aspect ratio remembered from the last SetupViewport.

Perspective does not depend on the camera, so paint should leave it alone as it does now. There is one exception, the frame after the flag goes back to false, when GL still holds the parallel matrix. I keep a private orthographicLoaded that records which kind was loaded last, and paint reloads when either that or orthographic is true. A program that never sets the flag gets no additional GL call from paint.

This also means the flag needs no setter that talks to GL. A menu handler can flip it without worrying whether a context is current, and the next paint or SetupViewport picks it up. The handler still has to trigger a redraw, which it probably does already for other view changes. I prefer that to a method that loads the matrix immediately and quietly depends on when it is called.

Clipping needs its own decision. With a near plane at 0.1, zooming in a parallel view would move the camera position into the model and cut away its front, although nothing in the picture suggests the viewer is that close. I let the parallel depth range run from minus 1024 to 1024 around the camera. Depth is linear there, so the wider range costs some precision evenly; on a 16-bit depth buffer that is about 0.03 units per step, which seems acceptable for this scale but deserves a look on real models.

A radius of zero would give an empty box and a division by zero inside the matrix, and a negative one would mirror the picture. The camera probably limits its radius, but that has to be checked, so I use the near distance of 0.1 as a floor for the size calculation. The existing warning that height must not be zero stays valid for both modes, and the aspect ratio starts at 1 in case the parallel mode is painted before any viewport has been set.

Captures need very little. TakeScreen resets the camera to 0.75, -0.75 and 16 and only then calls SetupViewport, so the parallel height comes from radius 16 and not from the user's zoom. The comment there says that screenshots are framed the same whatever the user's view is; position and distance still hold, but the kind of projection now follows the flag, so the comment should say so and explain why the order matters. The file's opening comment says the previous camera and then the viewport are restored afterwards, which is the order the parallel size needs as well.

For the perspective case I name the angle and the two distances as constants with the values in use now, because the parallel size must share the same angle or the match at the camera's radius is lost. The aspect ratio is still computed by the same division and the matrix by the same call, so the default result is unchanged. The shared loading step leaves GL in projection mode, and both SetupViewport and paint select the modelview matrix straight after it, so later drawing finds the mode it expects.

A test with a GL context should first pin the default: after SetupViewport(800, 600) the projection field equals the perspective matrix built from 45 degrees, 0.1 and 1024, and paint leaves it unchanged. With orthographic set and radius 16, the vertical scale should be about 0.151, and after the radius becomes 8 a single paint should double it. Clearing the flag and painting once should bring the perspective matrix back. A capture in parallel mode from two different zoom levels should give the same framing.

@@ -2,7 +2,8 @@
  * Keeps the OpenGL view state: a projection matrix, a Camera that supplies the modelview matrix,
  * and the Scene to render. load reads the GL capabilities through HelperGL, sets fixed GL state,
  * and then asks the scene to load textures using the NPOT flag it just read. SetupViewport builds
- * the perspective projection and loads the camera matrix. clear and paint prepare each frame.
+ * the perspective or parallel projection and loads the camera matrix. clear and paint prepare each
+ * frame, and in parallel mode paint also sizes the view again from the camera's radius.
  * TakeScreen renders one frame at the default camera position and captures it, offscreen when
  * framebuffers are supported. It then restores the previous camera and the control's viewport in a
  * finally block.
@@ -25,6 +26,12 @@
     public class BaseGraphics
     {
         public Matrix4 projection;
+        /// <summary>
+        /// Selects a parallel projection instead of the perspective one, so that an object keeps
+        /// its drawn size at any depth. It can be changed at any time: setting it makes no GL call,
+        /// and the next SetupViewport or paint applies it.
+        /// </summary>
+        public bool orthographic = false;
         public Camera camera;
         public int _mouseStartX=0;
         public int _mouseStartY=0;
@@ -46,6 +53,29 @@
         /// </summary>
         double t, p, r;
         bool designMode;
+
+        /// <summary>
+        /// Vertical field of view of the perspective projection: 45 degrees, in radians. The
+        /// parallel projection is sized from the same angle, so both show the same area at the
+        /// camera's radius.
+        /// </summary>
+        private const float FieldOfView = (float)(Math.PI / 4);
+        /// <summary>
+        /// Clipping distances of the perspective projection.
+        /// </summary>
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1024f;
+
+        /// <summary>
+        /// Width divided by height, as last given to SetupViewport. paint needs it to size the
+        /// parallel view when only the camera has changed.
+        /// </summary>
+        float aspectRatio = 1.0f;
+        /// <summary>
+        /// True when the projection last loaded into GL was the parallel one. It tells paint to
+        /// bring the perspective projection back after orthographic has been switched off.
+        /// </summary>
+        bool orthographicLoaded = false;
         float[] light_position = new float[] { 1.0f, 10.0f, 10.0f, 10.0f };
 
         public BaseGraphics()
@@ -109,13 +139,9 @@
         {
             // height must not be zero, because float division by zero gives an infinite or NaN
             // aspect ratio.
-            var aspect_ratio = width / (float)height;
+            aspectRatio = width / (float)height;
             GL.Viewport(0, 0, width, height);
-            // Uses a 45-degree vertical field of view, a near plane at 0.1 and a far plane at
-            // 1024.
-            projection = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI / 4), aspect_ratio, 0.1f, 1024);
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadMatrix(ref projection);
+            LoadProjection();
             GL.MatrixMode(MatrixMode.Modelview);
             // Leaves the matrix mode as Modelview with the current camera loaded, so later drawing
             // uses the camera's view.
@@ -128,11 +154,54 @@
         }
 
         /// <summary>
+        /// Height of the parallel view in scene units. It equals the height that the perspective
+        /// view shows at the camera's radius, so switching keeps the model's size and a change of
+        /// radius still zooms.
+        /// </summary>
+        private float GetParallelHeight()
+        {
+            // A radius of zero would give an empty view and a negative one a mirrored view.
+            double radius = Math.Max(camera.GetRadius(), NearPlane);
+            return (float)(2.0 * radius * Math.Tan(FieldOfView / 2.0));
+        }
+
+        private Matrix4 CreateProjection()
+        {
+            if (orthographic)
+            {
+                float viewHeight = GetParallelHeight();
+                // The depth range also reaches behind the camera. Otherwise zooming in would move
+                // the near plane into the model and cut its front away.
+                return Matrix4.CreateOrthographic(viewHeight * aspectRatio, viewHeight, -FarPlane, FarPlane);
+            }
+            return Matrix4.CreatePerspectiveFieldOfView(FieldOfView, aspectRatio, NearPlane, FarPlane);
+        }
+
+        /// <summary>
+        /// Builds the selected projection and loads it into GL. The matrix mode is left as
+        /// Projection, so the caller has to select Modelview afterwards.
+        /// </summary>
+        private void LoadProjection()
+        {
+            projection = CreateProjection();
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadMatrix(ref projection);
+            orthographicLoaded = orthographic;
+        }
+
+        /// <summary>
         /// Loads the camera matrix again, so any change made to the camera during the scene update
-        /// shows in the drawing.
+        /// shows in the drawing. The parallel projection is rebuilt for the same reason, because
+        /// its size follows the camera's radius.
         /// </summary>
         public void paint() 
         {
+            // The perspective projection does not depend on the camera, so it is loaded here only
+            // to replace a parallel one.
+            if (orthographic || orthographicLoaded)
+            {
+                LoadProjection();
+            }
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref camera.cameraMatrix);
         }
@@ -159,7 +228,9 @@
                     fboCreated = true;
                 }
                 // The capture always uses the default view (0.75, -0.75, 16), so screenshots are
-                // framed the same whatever the user's view is.
+                // framed the same whatever the user's view is. Only the kind of projection follows
+                // the orthographic flag. The reset has to come before SetupViewport, which sizes
+                // the parallel view from the camera's radius.
                 camera.ResetCamera(0.75, -0.75, 16.0);
                 SetupViewport(width, height);
                 clear();
